Tasks handed to the background queue always run in the order they were added, so something urgent has to wait behind everything already queued. Let a caller ask, when adding a task, for it to go ahead of all waiting tasks. The waiting tasks should keep their relative order, a running task should not be interrupted, and plain adds should behave as they do today.

Today there is one way in that also wakes the worker. The public I(ITK) hands the task to queue.kk and then calls Z(), and kk does nothing but items.Enqueue(task) under the lock. Enqueue only ever appends, so position is decided purely by arrival. If a long batch of device work is waiting and a caller needs a short task done soon, nothing in this path lets it say so, and the new task sits behind the whole batch.

The choice belongs with the add, so I give both I and kk a second form that takes a bool called first. The one-argument forms stay and pass false, which leads to the same items.Enqueue(task) under the same lock, so existing callers compile and get the same order. I considered a second queue for urgent work, but whatever takes tasks out would then have to consult two collections, and counting or clearing the waiting tasks would have to cover both. Keeping a single queue leaves all of that alone.

Queue has no way to insert at the front, so the first case builds a new Queue, enqueues the new task, copies the waiting items behind it in order, and then assigns the result to items. All of this happens between Enter and Exit, so no other code that takes the same lock can see a half-built queue. The lock object is read from the syncRoot field and not from items, so assigning items does not change what is locked. Because the assignment comes last, a failure while copying leaves the old queue as it was. The copy costs time proportional to the number of waiting tasks, which is acceptable for occasional urgent work; ordinary adds do not pay it.

With A and B waiting, adding C today gives A, B, C, and C is taken out last. Under the new lines the plain call still gives A, B, C, while I(C,true) gives C, A, B. Adding D the same way after that gives D, C, A, B: the latest urgent task leads. I state that in the comment, since a caller adding several urgent tasks might expect them to stay in the order they were added. With nothing waiting, both values of first leave just the one task. A task that is already waiting is not moved but added a second time, just as a repeated plain add does now.

Only waiting tasks are reordered. One that has already been taken out is no longer in items, so an urgent add cannot interrupt it, and the comment on I says so. Z() is still called after every add made through I, so waking the worker should need no change. A test should pin down the C, A, B and D, C, A, B orders, the empty queue, and that the one-argument call still appends. It should also hold one task running while others are added, to confirm that the urgent one is the next to run.

@@ -120,11 +120,28 @@
         }
         #endregion
         #region C# : void kk(ITK I)
-        public  void kk(ITK task)
-        { object sync=syncRoot;
-          System.Threading.Monitor.Enter(sync);
-          try
-          { items.Enqueue(task);
+        public  void kk(ITK task) { kk(task,false); }
+        /// <summary>
+        /// With first set, the task goes ahead of everything waiting and the rest keep their order.
+        /// For example, A,B with C put first becomes C,A,B. A later task put first goes ahead of an
+        /// earlier one.
+        /// </summary>
+        public  void kk(ITK task,bool first)
+        { object sync=syncRoot;
+          System.Threading.Monitor.Enter(sync);
+          try
+          {
+            if(first)
+            {
+              // Queue can only add at its end, so a new one is built and swapped in once complete.
+              Queue reordered=new Queue(items.Count+1);
+              reordered.Enqueue(task);
+              foreach(object item in items)
+                reordered.Enqueue(item);
+              items=reordered;
+            }
+            else
+              items.Enqueue(task);
           }
           finally
           { System.Threading.Monitor.Exit(sync); }
@@ -239,8 +256,13 @@
 
     #endregion
     #region C# : void I(ITK I)
-    public  void I(ITK task)
-    { queue.kk(task);
+    public  void I(ITK task) { I(task,false); }
+    /// <summary>
+    /// With first set, the task is queued ahead of all waiting tasks. A task that is already
+    /// running is not interrupted.
+    /// </summary>
+    public  void I(ITK task,bool first)
+    { queue.kk(task,first);
       Z();
     }
 
